When a picked quantity or a distribution code changes on the pick order form, the handler trusts the row number in the validate event. A row below 1, or one beyond the rows the matrix still holds, is processed like any other, so the quantity step asks for a line position that does not exist.

A change in either column should be ignored when its row does not exist, leaving the form exactly as it is. Changes on existing rows, and in all other validated fields, must keep working as they do now. Otherwise a stale event can fail or touch the wrong line.

OnValidateAfter leaves early in find mode and otherwise goes straight on to create the pick order document and load it from the form. Only then does it look at the column. For rqIPiQCol it calls SetCurrentLine(itemEvent.Row - 1) on the required items, and for OcrCodeDS in porRqIMtx it delegates to the distribution-rule handler for the edited row. Neither branch condition looks at itemEvent.Row, so the code assumes that every event for these columns points at a real row.

That assumption is weak because the event carries a bare number, while the matrix can change on its own. A row can probably disappear between the edit and the handling of the event, for example when it is deleted while its cell still has the focus. The subtraction also shows that rows are counted from 1, so a row of 0 has no matching line at all. What SetCurrentLine does with a bad position still has to be checked; it probably either throws or leaves the wrong line current, and neither is acceptable for a quantity.

Two inputs show the difference. With Row 0 in rqIPiQCol, the present code calls SetCurrentLine(-1). With Row 6 in a matrix of five rows, it calls SetCurrentLine(5), although the last valid position for five lines is 4. Under the new code both events return before the document is created. With Row 3 in the same matrix the check passes, and SetCurrentLine(2) is called as it is today.

I put the check directly after the find mode test instead of inside the two branches. By the time a branch runs, the form has already been loaded into the document, and skipping only the branch body would still let the handler carry on with its round trip for an event that means nothing. Returning early leaves the form untouched, which is the same treatment that find mode already gets. Clamping the row to the nearest valid one is no alternative, because it would apply the change to a line the user did not edit.

The check must apply only to the two columns that use the row. A header field is also validated through this method, and its event probably carries no meaningful row, so testing Row for every event would stop the round trip for those fields. I therefore work out which of the two cases applies first, in pickedQtyChanged and ocrCodeChanged, and ask about the row only when one of them is true. The branches then test the same two flags, so the guard and the branches cannot drift apart. The conditions themselves stay as they are, and the quantity case is still tested first.

The upper bound comes from the matrix on the form, through RowCount, because that is where the row number originates. The form is looked up through application.Forms.Item with the event's FormUID, and the item through the event's ItemUID, so the helper does not have to know which matrix holds rqIPiQCol. If the item turns out not to be a matrix, there is no row count to compare with. In that case only the lower bound applies, because I do not want to block a change that is handled today.

One thing a user could notice is that an exception which a bad row may raise today no longer appears, because the event is dropped silently. I think that is right, since there is no line left to correct and a message would point at nothing. The comment at the top of the file describes the round trip for changed cells, so it has to mention this exception as well.

Tests should pin down both ends of the range for each column: rows 0 and 6 in a five-row matrix must not create a document, while rows 1 and 5 must be processed. They should also confirm that a validated field outside the two columns still gets its round trip when its event has row 0, and that find mode still returns before the row is examined.

@@ -2,7 +2,8 @@
  * Handles item events for the pick order form. After a changed cell listed in itemsToValidate is
  * validated, the form is loaded into a fresh pick order document. The document then either re-sets
  * the picked quantity and bin allocations or has that row's distribution codes cleaned, and is
- * written back to the form. Because the document is rebuilt from the form each time, the form is
+ * written back to the form. A change in either of those columns is ignored when its row does not
+ * exist in the matrix. Because the document is rebuilt from the form each time, the form is
  * the only state kept between calls. Closing drops the form's add-mode entry, and resizing adjusts
  * the layout.
  */
@@ -31,6 +32,13 @@
                     // round trip is done.
                     if (frm.Mode == SAPbouiCOM.BoFormMode.fm_FIND_MODE)
                         return;
+                    bool pickedQtyChanged = itemEvent.ColUID == "rqIPiQCol";
+                    bool ocrCodeChanged = itemEvent.ItemUID.Equals("porRqIMtx") && itemEvent.ColUID.Equals("OcrCodeDS");
+                    // Both cases work on the row of the event. When that row does not exist there is
+                    // no line to update, so the form is left as it is. Other fields do not use the
+                    // row and are not checked.
+                    if ((pickedQtyChanged || ocrCodeChanged) && !IsExistingRow(itemEvent))
+                        return;
                     var porDoc = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.PF_PickOrder) as IPickOrder;
                     try
                     {
@@ -39,7 +47,7 @@
                         frm.Freeze(true);
                         (porDoc as UIUDOBean).LoadFromForm(frm);
 
-                        if (itemEvent.ColUID == "rqIPiQCol")
+                        if (pickedQtyChanged)
                         {
                             ((IUDOChildBean)porDoc.RequiredItems).SetCurrentLine(itemEvent.Row - 1);
                             double temp = porDoc.RequiredItems.U_PickedQty;
@@ -49,7 +57,7 @@
                             porDoc.RequiredItems.U_PickedQty = temp;
                             (porDoc.RequiredItems as CylaLia.ProcessForce.API.Documents.PickOrder.PickOrderRequiredItems).SetBinAllocations();
                         }
-                        else if (itemEvent.ItemUID.Equals("porRqIMtx") && itemEvent.ColUID.Equals("OcrCodeDS"))
+                        else if (ocrCodeChanged)
                         {
                             // Delegates to the distribution-rule handler for the edited row of
                             // porRqIMtx.
@@ -67,6 +75,29 @@
                         frm.Freeze(false);
                     }
                 }
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the row of the event exists in the matrix the event comes from.
+        /// </summary>
+        private bool IsExistingRow(PItemEvent itemEvent)
+        {
+            try
+            {
+                // Matrix rows are numbered from 1.
+                if (itemEvent.Row < 1)
+                    return false;
+                var form = application.Forms.Item(itemEvent.FormUID) as SAPbouiCOM.Form;
+                var matrix = form.Items.Item(itemEvent.ItemUID).Specific as SAPbouiCOM.Matrix;
+                // Without a matrix there is no row count, so only the lower bound applies.
+                if (matrix == null)
+                    return true;
+                return itemEvent.Row <= matrix.RowCount;
             }
             catch (Exception)
             {
